The option menu forgets how the player got to a window. If one pop-up is opened while another is showing, the first is never closed: closing the second removes the curtain and leaves the first stranded on screen. Sub-windows have a milder form of this, since closing one always jumps to the top option window, even when it was opened from another sub-window.

Closing should step back to whatever was showing before, for windows and pop-ups alike, without ever going round in circles. Asking for the window already in front should do nothing. A lone pop-up, and a sub-window opened from the top window, should close as they do today.

The class keeps two layers: main windows over OptCurtain and pop-ups, ids 6 to 11, over PopOptCurtain. For each layer it holds one reference to the window on display, and for main windows also the last id, preOptID. Nothing records what was there before, and both symptoms follow from that gap.

The pop-up layer is the worse of the two. openPopWindowAnim activates the curtain, fades it to 0.7, opens the requested window and assigns it to preDisplayPopWin. It never looks at what that field held. If a pop-up is already up, its reference is overwritten while the window itself is left alone, and from then on nothing in this layer can close it.

Take OpenWindow(6) followed by OpenWindow(7) once the first animation has finished. Today window 6 opens, then window 7 opens as well, and preDisplayPopWin points at 7. ClosePopWindow reaches closePopOptWin, which fades the curtain to 0 and closes 7. Window 6 is still there, without a curtain. Both ids are in real use: the name screen opens 6 and the back-up screen opens 7, so the pair is not exotic, even if a player probably meets them one at a time now.

For main windows, CloseOptionWindow tests preOptID against 0 and calls openWindowAnim with a literal 0 for every sub-window. With 0, then 2, then 5 opened in turn, closing 5 lands on 0, and window 2 is skipped. Nothing is stranded, but the player loses a step.

The cure is to remember ids per layer. I want a small private class, WindowTrail, holding the ids left behind, oldest first, with the current window kept out of it. Two instances, one per layer, share the same rules. A single "previous id" field would be shorter, but it handles only one level: after stepping back once it has nothing right to say about the step before. A list costs little more and has no such limit.

A plain push on every open would let the trail grow in loops. Going 2, 5, 2, 5 would make the player close the same two windows over and over. So Step first looks for the destination in the trail, and if it is there, cuts the trail back to that point instead of adding to it. For 0, 2, 5, 2 the trail goes from 0, to 0 and 2, and back to just 0, so closing 2 leads to 0. Since every step either cuts or adds a window that is not yet in the list, no id can appear twice.

Recording belongs in OpenWindow, not in the two animation methods. Those methods also serve the way back, and if they recorded the move, closing would add the window just closed to the trail. OpenWindow is the forward path only, so it calls Step there, and the closing methods call TakeLast and hand the result to the same animation methods.

Window 0 needs its own rule. It is the top of the menu, and closing it must close the menu whatever preceded it. If something opens 2 directly and then 0, a naive trail would hold 2 behind 0. CloseOptionWindow still tests preOptID first, so it would close the menu, but the stale 2 would remain for the next visit. Clearing the main trail whenever openWindowAnim opens id 0 removes that. The opposite case, a sub-window opened with nothing before it, finds an empty trail on closing, and there I keep the present result of going to window 0.

Replacing a pop-up has to be a swap. Leaving the first one open under the second would depend on drawing order in the scene, which probably follows the hierarchy and not the order of opening. So when a pop-up is on display, openPopWindowAnim closes it and opens the new one, while the curtain stays up. When none is on display it activates and fades the curtain exactly as it does now.

The lock deserves care. touchFlag is set to 5 before animating, and the curtain's completion callback is one of the things that counts it down. A swap runs no curtain fade, so that step would be missing; I call touchFlagActive once directly in its place. Switching main windows also runs without a fade and probably settles the lock the same way, so the window animation should cope, but it still has to be checked in play that input returns after a pop-up swap in both directions.

Asking for the window already in front becomes relevant with swapping, because closing and opening the same object would start two opposing animations on it. OpenWindow therefore returns when the id matches the one on display. The check comes before touchFlag is set to 5; after it, the early return would leave the menu locked for good. Today a repeated OpenWindow(6) plays the opening again, so this is a visible difference, though a harmless one.

To decide whether something is on display, a non-null reference is not quite enough. Init hides every window but does not clear the references, so after a second Init a stale reference could make the class refuse to open a hidden window. isShown also asks for activeSelf. That is reliable here, because a window that Init has deactivated can only appear after being activated itself. Init also clears both trails, so no path survives from before.

For existing callers little moves. They keep calling OpenWindow, CloseOptionWindow and ClosePopWindow with the same arguments. A single pop-up finds an empty trail on closing and goes through closePopOptWin, which fades the curtain and closes the window in the same order as before. A sub-window reached from window 0 has 0 as its last trail entry, so closing it returns there. The help texts in ClosePopWindow are still set on every close, before the decision about where to go.

A test should pin down the sequences, waiting for the animations between calls. Opening 6 then 7 and closing twice must show 6 after the first close and no pop-up and no curtain after the second. Opening 0, 2, 5 must close through 2 and 0 and then close the menu, while 0, 2, 5, 2 must go straight to 0. Opening 5 alone must still lead to 0. Finally, a repeated OpenWindow for the window in front must leave the next close call working at once, which shows that the lock was not taken.

@@ -1,10 +1,13 @@
 /*
  * Controls the option menu's windows and the pop-ups opened from it, showing and hiding each one
  * through its HomeOptionWindowAnim component over a fading curtain. Ids 6 to 11 open as pop-ups on
- * PopOptCurtain, and any other id opens as the main window on OptCurtain, replacing the one
- * already displayed. touchFlag locks the public open and close calls while an animation runs, and
- * touchFlagActive, called from the curtain fade callbacks, counts it back towards zero.
+ * PopOptCurtain, and any other id opens as the main window on OptCurtain. Either kind replaces the
+ * window of its own kind already displayed, and one WindowTrail per kind remembers the replaced
+ * windows, so that closing steps back through them. touchFlag locks the public open and close
+ * calls while an animation runs, and touchFlagActive, called from the curtain fade callbacks and
+ * when a window is replaced without a fade, counts it back towards zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DG.Tweening;
@@ -27,6 +30,45 @@
 		PopKiyaku		= 11
 	}
 
+	/// <summary>
+	/// Ids of the windows left behind on the way to the one on display, oldest first. The window
+	/// on display is not part of it.
+	/// </summary>
+	private class WindowTrail {
+
+		readonly List<int> ids = new List<int>();
+
+		public bool IsEmpty {
+			get { return ids.Count == 0; }
+		}
+
+		public void Clear(){
+			ids.Clear();
+		}
+
+		/// <summary>
+		/// Records a move between two windows. Moving to a window that the trail already holds cuts
+		/// the trail back to it, so that stepping back never goes round in circles.
+		/// </summary>
+		public void Step(int from, int to){
+			int index = ids.IndexOf(to);
+			if (index >= 0) {
+				ids.RemoveRange(index, ids.Count - index);
+			} else {
+				ids.Add(from);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the window left most recently. The trail must not be empty.
+		/// </summary>
+		public int TakeLast(){
+			int last = ids[ids.Count - 1];
+			ids.RemoveAt(ids.Count - 1);
+			return last;
+		}
+	}
+
 	public GameObject OptCurtain;
 	public GameObject PopOptCurtain;
 	public GameObject[] OptWindows;
@@ -43,6 +85,9 @@
 	/// Main window currently shown, or null once the option curtain has faded out.
 	/// </summary>
 	GameObject onDisplayOptWin;
+	/// <summary>
+	/// Pop-up currently shown, or null once the pop-up curtain has faded out.
+	/// </summary>
 	GameObject preDisplayPopWin;
 
 	Vector3 startPos				= new Vector2(-510f, 0);
@@ -50,11 +95,26 @@
 	/// Id of the last main window opened; 0 is the top option window.
 	/// </summary>
 	int preOptID;
+	/// <summary>
+	/// Id of the last pop-up opened; only meaningful while preDisplayPopWin is set.
+	/// </summary>
+	int prePopID;
+
+	/// <summary>
+	/// Main windows to step back through; always empty while window 0 is on display.
+	/// </summary>
+	readonly WindowTrail optTrail	= new WindowTrail();
+	/// <summary>
+	/// Pop-ups to step back through before the pop-up curtain goes down.
+	/// </summary>
+	readonly WindowTrail popTrail	= new WindowTrail();
 
 	//Init
 	public void Init(int isBackUp){
 
 		touchFlag = 0;
+		optTrail.Clear();
+		popTrail.Clear();
 
 		// Starts with every window hidden; the curtains are not touched here.
 		for (int i = 0; i < OptWindows.Length; i++){
@@ -73,10 +133,26 @@
 			return;
 		}
 
-        touchFlag = 5;
 		// Ids outside the enum fall into the default case, so they open as main windows.
 		int type = getWindowType((OptWindow)id);
 
+		GameObject shownWin = (type == 0) ? onDisplayOptWin : preDisplayPopWin;
+		int shownID = (type == 0) ? preOptID : prePopID;
+		bool isReplacing = isShown(shownWin);
+
+		// The window is already in front: nothing will animate, so the lock must stay clear.
+		if (isReplacing && shownID == id) {
+			return;
+		}
+
+		touchFlag = 5;
+
+		// Only this forward path records a step; the close calls take steps back off the trail.
+		if (isReplacing) {
+			WindowTrail trail = (type == 0) ? optTrail : popTrail;
+			trail.Step(shownID, id);
+		}
+
 		if (type == 0) {
 			openWindowAnim (id);
 		} else {
@@ -93,9 +169,10 @@
 
 		 touchFlag = 5;
 
-		// Closing from a sub-window goes back to window 0 instead of closing the menu.
+		// Closing from a sub-window goes back to the window it was opened from, or to window 0 when
+		// nothing was on display before it. Only closing window 0 closes the menu.
 		if (preOptID != 0) {
-			openWindowAnim (0);
+			openWindowAnim (optTrail.IsEmpty ? 0 : optTrail.TakeLast());
 		} else {
 			closePreOptionWindow();
 			// The fade-out callback clears onDisplayOptWin and steps the lock.
@@ -126,7 +203,13 @@
         HelpTextViews[9].GetComponent<HelpText_10>().Open = true;
 
 
-        closePopOptWin();
+		// A pop-up opened over another one gives way to it again; only the last one takes the
+		// curtain down.
+		if (popTrail.IsEmpty) {
+			closePopOptWin();
+		} else {
+			openPopWindowAnim (popTrail.TakeLast());
+		}
 	}
 
 
@@ -162,18 +245,29 @@
 		OptWindows [id].GetComponent<HomeOptionWindowAnim>().OpenWindowAnim();
 		onDisplayOptWin = OptWindows [id];
 		preOptID = id;
+
+		// Window 0 is the top of the menu, so there is nothing to step back to from it.
+		if (id == 0) {
+			optTrail.Clear();
+		}
 	}
 
 	void openPopWindowAnim(int id){
 
 		// Pop-ups use their own curtain, so the main window and its curtain stay as they are
-		// underneath.
-		PopOptCurtain.SetActive (true);
-		PopOptCurtain.GetComponent<UnityEngine.UI.Image>().DOFade(0.7f, 0.3f).OnComplete(isFinishCurtainFade);
+		// underneath. When one pop-up replaces another the curtain is already up, so no fade runs
+		// and the lock steps once here instead of in the fade callback.
+		if (isShown(preDisplayPopWin)) {
+			closePrePopWindow();
+			touchFlagActive();
+		} else {
+			PopOptCurtain.SetActive (true);
+			PopOptCurtain.GetComponent<UnityEngine.UI.Image>().DOFade(0.7f, 0.3f).OnComplete(isFinishCurtainFade);
+		}
 
 		OptWindows [id].GetComponent<HomeOptionWindowAnim>().OpenWindowAnim();
 		preDisplayPopWin = OptWindows [id];
-
+		prePopID = id;
 	}
 		
 
@@ -183,6 +277,10 @@
 
 	void closePopOptWin(){
 		PopOptCurtain.GetComponent<UnityEngine.UI.Image>().DOFade(0f, 0.3f).OnComplete(isPopCurtainInActive);
+		closePrePopWindow();
+	}
+
+	void closePrePopWindow(){
 		preDisplayPopWin.GetComponent<HomeOptionWindowAnim>().CloseWindowAnim();
 	}
 
@@ -196,6 +294,14 @@
 		touchFlagActive();
 		PopOptCurtain.SetActive(false);
 		preDisplayPopWin = null;
+	}
+
+	/// <summary>
+	/// True while the window is on display. Init hides the windows without clearing the references
+	/// to them, so a reference alone does not tell.
+	/// </summary>
+	bool isShown(GameObject win){
+		return win != null && win.activeSelf;
 	}
 
 	void isFinishCurtainFade(){
